The bridge heartbeat only reports point-in-time resource counters. A GDI or USER object spike, or a working-set burst, that happens between two heartbeats and then drops back is never seen. This matters because handle exhaustion during a burst of work is exactly what these counters are meant to catch. The heartbeat should also carry the peak values the operating system already tracks for the process: peak GDI objects, peak USER objects on Windows, and the peak working set. All existing attributes should keep their names and meaning. A peak that cannot be read should behave like any other counter that fails.

Today AddResourceAttributes takes one snapshot per heartbeat. It sets managed heap size, gen2 collection count, private bytes, working set, handle count, thread count and total CPU time. On Windows it also sets gdi_objects and user_objects through ReadGuiResources with kinds 0 and 1. Every value is the current reading at the moment the heartbeat is built. Heartbeats are sent on a flush interval, so anything that rises and falls inside that window leaves no trace. Suppose a print job briefly pushes GDI objects from 300 to 900 and then releases them. The next heartbeat reports gdi_objects as 300, and the spike that nearly hit the per-process limit is invisible.

The operating system already keeps high-water marks, so I don't need to sample more often. GetGuiResources accepts peak flags alongside the current-count flags: 2 for peak GDI objects and 4 for peak USER objects, next to the 0 and 1 already in use. Process exposes PeakWorkingSet64 next to WorkingSet64. These are lifetime maxima for the process. Together with the current values, they show whether a bad moment happened at some point, even when it is over by the time a heartbeat is built.

I considered a different approach: keep running maxima inside the reporter by sampling on a timer. That would only move the gap to a shorter interval, and it would add state and a loop to a class whose resource code is a pure, static snapshot. The OS counters are exact and cost one extra call each. Reporting them keeps AddResourceAttributes stateless and keeps its signature unchanged. The Send side calls it as AddResourceAttributes(heartbeat, logger), so that call keeps compiling and simply gets more attributes.

The new readings go through the existing local Set helper. That gives them the same guarantees as the other counters: each is read on its own, a failure logs the warning "Could not read bridge resource counter" with the attribute name, and the remaining counters are still set. ReadGuiResources already handles the zero-with-error case for any kind it is given. The peak flags return a count the same way, so a peak read that fails becomes a Win32Exception, which Set catches. The peak GUI reads stay inside the OperatingSystem.IsWindows() block, because user32 does not exist elsewhere.

PeakWorkingSet64 sits outside the Windows guard, like WorkingSet64. On Linux the runtime probably fills it from the process status file. On other platforms it may come back as zero rather than throwing. A zero would then be reported as the value. That matches how the current counters behave there and is not worth special-casing.

The bare 0 and 1 passed to ReadGuiResources are already hard to read. With four kinds in play, bare literals 0, 1, 2 and 4 would invite swapping a current flag for a peak one. So I give all four flag values named private constants next to ReadGuiResources and use them at every call site. The existing gdi_objects and user_objects reads then pass GuiGdiObjects and GuiUserObjects. Those have the same values 0 and 1, so those two attributes report exactly what they report today. A short comment above the DllImport points to the constants, so anyone adding another kind sees where the values live.

For naming I use the existing attribute name with a _peak suffix for the GUI counters, giving gdi_objects_peak and user_objects_peak. For memory I use a peak_ prefix, giving peak_working_set_bytes, which reads naturally next to working_set_bytes. All existing attribute names, their values and their relative order stay as they are. The new attributes are inserted right after their current counterparts, and the server side probably treats heartbeat attributes as an open key/value set. The doc comment on AddResourceAttributes is extended to say that lifetime peaks are reported next to current values. Its statement about failures stays true: a failing peak read warns and throws nothing.

For the example: a process that reached 900 GDI objects and 220 USER objects during a render, sits at 300 and 150 now, and peaked at 410 MB of working set while currently using 250 MB. Under the present code, on Windows, the heartbeat carries gdi_objects "300", user_objects "150" and working_set_bytes of about 250 MB. Under the new code it carries the same three values, plus gdi_objects_peak "900", user_objects_peak "220" and peak_working_set_bytes of about 410 MB. All are formatted with the invariant culture, as the other attributes are. On a non-Windows host there are no GUI attributes before or after. The only addition there is peak_working_set_bytes.

There are no edge cases beyond what Set already covers. A peak GUI count can legitimately be zero for a process that never created a window, and ReadGuiResources already accepts zero when the last error is zero. The constants are uint, matching the flags parameter of GetGuiResources and the kind parameter of ReadGuiResources, so no casts appear.

A test should call AddResourceAttributes on a real BridgeTrace and check two things. First, peak_working_set_bytes is present and at least as large as working_set_bytes. Second, on Windows, gdi_objects_peak and user_objects_peak are present and not below their current counterparts. It should also confirm that the original attribute names are still set, so the existing heartbeat consumers keep working.

@@ -35,6 +35,16 @@
         _baseUrl = config["NorverioBaseUrl"]?.TrimEnd('/') ?? throw new InvalidOperationException("NorverioBaseUrl is not configured.");
     }
 
+    // Flags for GetGuiResources. The peak variants return the highest count the process has
+    // reached since it started, not the count at the time of the call.
+    private const uint GuiGdiObjects = 0;
+
+    private const uint GuiUserObjects = 1;
+
+    private const uint GuiGdiObjectsPeak = 2;
+
+    private const uint GuiUserObjectsPeak = 4;
+
     private static uint ReadGuiResources(IntPtr process, uint kind) {
         var count = GetGuiResources(process, kind);
         // Read straight after the call, before anything else can overwrite the thread's last
@@ -47,7 +57,9 @@
 
     /// <summary>
     /// Each counter is read on its own. A failing read logs a warning, the rest are still set, and
-    /// nothing is thrown to the caller.
+    /// nothing is thrown to the caller. Where the platform tracks a lifetime peak (working set,
+    /// GDI and USER objects), the peak is reported next to the current value so that spikes
+    /// between two heartbeats are not lost.
     /// </summary>
     internal static void AddResourceAttributes(BridgeTrace heartbeat, ILogger logger) {
         using var process = Process.GetCurrentProcess();
@@ -62,15 +74,19 @@
         Set("gc_gen2_collections", () => GC.CollectionCount(2));
         Set("private_bytes", () => process.PrivateMemorySize64);
         Set("working_set_bytes", () => process.WorkingSet64);
+        Set("peak_working_set_bytes", () => process.PeakWorkingSet64);
         Set("handle_count", () => process.HandleCount);
         Set("thread_count", () => process.Threads.Count);
         // Converts ticks to milliseconds, e.g. 25,000,000 ticks gives 2,500 ms.
         Set("cpu_total_ms", () => process.TotalProcessorTime.Ticks / TimeSpan.TicksPerMillisecond);
         if (OperatingSystem.IsWindows()) {
-            Set("gdi_objects", () => ReadGuiResources(process.Handle, 0));
-            Set("user_objects", () => ReadGuiResources(process.Handle, 1));
+            Set("gdi_objects", () => ReadGuiResources(process.Handle, GuiGdiObjects));
+            Set("gdi_objects_peak", () => ReadGuiResources(process.Handle, GuiGdiObjectsPeak));
+            Set("user_objects", () => ReadGuiResources(process.Handle, GuiUserObjects));
+            Set("user_objects_peak", () => ReadGuiResources(process.Handle, GuiUserObjectsPeak));
         }
     }
+    // The flags argument takes one of the Gui* constants above.
     [DllImport("user32.dll", SetLastError = true)]
     private static extern uint GetGuiResources(IntPtr process, uint flags);
 
